The grouping layout joins components whose nodes share a value, but nodes with no value at all never bring their components together. Someone who wants the "no value" nodes kept as one group has to give every such node an invented value first, and that value might clash with a real one. Please let a user of the layout ask for nodes without a value to be treated as sharing one common value, distinct from every real value. It must be off unless asked for, so existing users keep the groups they get today.

The layout reads each node's value through settings.GetNodeValue in two loops. One walks the nodes of each incoming group, the other walks the nodes of the merged list. In both, everything that follows sits behind a value != null test, and the lookup in listsByValue happens only inside it. A node without a value is therefore neither indexed nor used to find other groups. The class comment states this as a rule: nodes whose value is null never cause a merge.

That rule is a sensible default, since a missing value often means "unknown" and two unknowns need not belong together. But it is fixed. When a missing value means "everything left over", the only way to keep those nodes together is to hand out an artificial value in the settings. That pushes a grouping decision into the data and risks a collision with a value that is really in use.

I want a switch on the layout itself, off by default, with a setter and a getter in the Get/Set method style used around it. When it is on, null is translated into a private key object before the null test. The rest of both loops then handles that key like any other value, so the merging logic needs no second path for valueless nodes.

The translation has to happen in both loops, and identically. If only the indexing loop did it, the groups would be filed under the key but the merging walk would still see null and skip them. If only the merging walk did it, it would look up a key that was never stored. So I put the decision in one small helper that takes the settings and the node, and both loops call it where they call GetNodeValue now.

The obvious alternative is to drop the null tests and use null directly as a map key. That rests on TSHashMap accepting null keys, which I would have to check, and it would turn the new behaviour on for everyone unless another condition were added in each loop. A string or number as the stand-in key is no better, because a node could carry an equal value. A plain object held in a private static field avoids both problems: it is never handed to a node, and ordinary values do not compare equal to it.

Take single-node components {a}, {b}, {c}, {d} with values null, 1, null, 2. Today no value is shared, so the result is four groups. With the switch on, a and c both yield the private key and end up together, giving {a, c}, {b} and {d}. With the switch off, the helper returns exactly what GetNodeValue returned, so the four groups stay.

Mixed components deserve attention. Suppose {a, b} has values null and 1, {c} has 1, and {d} has null. Today the shared 1 joins the first two, and {d} stays alone. With the switch on, the first component shares 1 with {c} and the missing value with {d}, so all four nodes form one group. That follows from treating "no value" as a common value, and it matches how real values already chain components together. It may still surprise someone expecting only wholly valueless components to be gathered, so the setter's comment should say that one such node is enough to bring its whole component in.

ConstraintLayout creates this class with the parameterless constructor, which remains as it is, so it keeps the current behaviour without any change. The class comment does need correcting, because "never" stops being true. Tests should pin the four-component example with the switch off and on, the mixed example in both states, and a case where no node lacks a value, in which the switch must make no difference. The getter should return false on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings' inner algorithm to get node components and merges every component whose nodes
  * share a non-null value into one group, then stores the groups in the output GroupResult. Nodes
- * whose value is null never cause a merge.
+ * whose value is null cause no merge by default; after SetMergeNullValues(true) they count as
+ * sharing one common value that differs from every real value.
  */
 using com.soldetro.graph;
 using com.soldetro.util;
@@ -10,8 +11,46 @@
 {
 	public class NodeGroupingLayout : GraphBinding
 	{
+		// Takes the place of null as a map key. It is never handed out, so no node has it as value.
+		private static readonly object NullValueKey = new object();
+
+		private bool mergeNullValues = false;
+
 		public NodeGroupingLayout()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether nodes without a value are treated as sharing one common value. The default
+		/// is false.
+		/// </summary>
+		public virtual bool IsMergeNullValues()
+		{
+			return this.mergeNullValues;
+		}
+
+		/// <summary>
+		/// Sets whether nodes without a value are treated as sharing one common value. If so, a
+		/// single such node is enough to bring its whole component into the common group, together
+		/// with all components that share a real value with it.
+		/// </summary>
+		public virtual void SetMergeNullValues(bool mergeNullValues)
+		{
+			this.mergeNullValues = mergeNullValues;
+		}
+
+		/// <summary>
+		/// Returns the key under which the node's component is grouped, or null if the node must not
+		/// cause a merge.
+		/// </summary>
+		private object GetGroupingKey(NodeValueLayout settings, TSNode node)
+		{
+			object value = settings.GetNodeValue(node);
+			if (value == null && this.mergeNullValues)
+			{
+				return NullValueKey;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -33,7 +72,7 @@
 				java.util.Iterator nodeIterator = group.iterator();
 				while (nodeIterator.hasNext())
 				{
-					object value = settings.GetNodeValue((TSNode)nodeIterator.next());
+					object value = this.GetGroupingKey(settings, (TSNode)nodeIterator.next());
 					if (value != null)
 					{
 						java.util.List lists = (java.util.List)((java.util.Map)listsByValue).get(value);
@@ -61,7 +100,8 @@
 					java.util.Iterator nodeIterator = ((java.util.List)merged).iterator();
 					while (nodeIterator.hasNext())
 					{
-						object value = settings.GetNodeValue((TSNode)nodeIterator.next());
+						// Must be the same key as the one used for indexing above.
+						object value = this.GetGroupingKey(settings, (TSNode)nodeIterator.next());
 						if (value != null)
 						{
 							java.util.List lists = (java.util.List)((java.util.Map)listsByValue).get(value);
